In the group edit window, opening the printer routing dialog and closing it again throws away whatever the user has changed but not yet saved. The name box, the printer choice and the section all go back to the stored values without a word, so a later save can miss changes the user believes are still there. Unsaved changes should survive the trip to the routing dialog. The one exception is the printer: if routing now manages the group, or the chosen printer is no longer available, the window should show the stored printer.

The trouble starts in OpenRoutingFromEditG_Click. It shows the routing window modally and then calls setvalues, because the group may have become routing-managed in the meantime and the printer box and panel have to follow. That reason is sound, but setvalues does much more than refresh the routing state. It writes storegroup.Type_Group into txt_nameG, gives com_Print a new list and selects the stored printer, and then selects the stored section. Anything the user had changed in those three controls is gone, and nothing in the handler tells them so.

Take a group stored with the name Grill and the printer Kitchen, with both Kitchen and Bar installed. The user types Grill Bar, picks Bar, then opens routing to check something and closes it without touching this group. Under the present lines the name box reads Grill again and the printer box shows Kitchen. With the new lines the box still reads Grill Bar and Bar is still selected, provided the group still uses the legacy fallback.

The smallest remedy would be to stop calling setvalues after the dialog and only recompute managedByRouting, the IsEnabled flag and the panel. I do not want that, because the full refill has value: it reads the installed printers afresh and picks up stored values that may have changed while the dialog was open. Whether the routing window ever touches the group's own printer still has to be checked, but the refill protects against it today and I want to keep that protection. So I keep one fill method and let it accept the user's unsaved changes as an overlay on the stored values.

The overlay is a small private class with a name, a printer and a section, where null means the control still shows what is stored. Keeping the three apart matters. If I simply copied all control contents back, an untouched printer box would count as a choice and would hide a stored value that changed during the dialog. With separate members, only what the user really altered wins over the group, and everything else follows the group as it does now.

The comparison has to happen before ShowDialog, not after it. At that point storegroup still holds the values the user was editing against, so a difference can only come from the user. Done afterwards, a stored name changed elsewhere would make an untouched text box look edited, and the old name would stick. I collect the changes as the first step inside the try block, and if opening the window fails, the catch only shows its message and the controls keep their contents, as they do already.

The name is compared with an ordinal comparison and kept exactly as typed. Changing only the case of a name is a real change, and so is emptying the box; an empty text is not null, so the overlay keeps it instead of falling back to the stored name. Someone who clears the box, visits routing and comes back finds it still empty, which is what they left behind. Trailing spaces survive as well.

The printer needs more care, because it is the one field that routing can take away from this window. If the group becomes managed while the dialog is open, com_Print is disabled. A kept choice would then sit in a box the user can no longer change, and since btn_SaveData_Click probably passes the selection on regardless of whether the box is enabled, it could be saved by accident. So the unsaved printer is ignored when managedByRouting is true and the stored one is selected, just as happens now. In the example above the name would still be Grill Bar, but the disabled printer box would show Kitchen.

That rule needs managedByRouting before the printer is selected, while the present code works it out only after the section loop. I move the calculation to the top of setvalues and leave its uses where they are. It is still one call to UsesLegacyFallback per fill with the same group ID, so the enabled flag and the panel get the same answer as before; only the order relative to filling the printer list changes.

The installed list is rebuilt on each fill, so a printer chosen before the dialog may be missing from it afterwards. Selecting a name the list does not contain would leave the box empty, which is worse than showing the stored printer. I therefore look the unsaved name up in the fresh list and fall back to the stored one when it is not found. Both lookups ignore case, like the present one, and a group with no stored printer and no usable choice still ends with nothing selected.

For the section, I only substitute the wanted text in the existing match. Its loop leaves the current selection alone when nothing matches, and that remains true. If the stored section matches no item and some other item is selected, that item counts as the user's choice and stays selected after the dialog, which agrees with today's behaviour for that case.

The constructor keeps its signature, and the groups window creates this one with just the group, so nothing changes for it. Because the new parameter of setvalues is optional and defaults to null, the first fill still takes all three values from the group. The comment at the head of the class says that every control is filled from the group, which stops being the whole story, so it has to mention the unsaved changes.

A test should pin down the overlay rules more than the window itself. The cases I care about are an altered name and section surviving the return, an untouched field following a stored value that changed meanwhile, and an emptied name staying empty. For the printer there are three: kept while the group is unmanaged, dropped once it is managed, and dropped when it is no longer installed. Without a UI harness, these are quick to walk through by hand.

@@ -3,7 +3,8 @@
  * chooses the warning shown. The printer list is the installed printers plus the group's stored
  * printer when it is not installed, with a hint shown for that case. When printer routing manages
  * the group, the printer box is disabled and a panel says so. setvalues fills every control from
- * the group, and it runs again after the routing dialog closes.
+ * the group. It runs again after the routing dialog closes, and then the user's unsaved changes
+ * are put back over the stored values, except a printer that can no longer be chosen here.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,16 @@
     public partial class EditG : Window
     {
         private Group storegroup;
+
+        // What the user has changed in the controls but not saved yet. A null member means that
+        // the control still shows the group's stored value.
+        private sealed class UnsavedEdits
+        {
+            public string Name;
+            public string Printer;
+            public string Section;
+        }
+
         public EditG(Group group)
         {
             InitializeComponent();
@@ -26,9 +37,14 @@
             setvalues();
         }
 
-        private void setvalues()
+        // Fills the controls from the group. Unsaved changes, when given, win over the stored values.
+        private void setvalues(UnsavedEdits edits = null)
         {
-            txt_nameG.Text = storegroup.Type_Group;
+            // The group counts as routing-managed whenever it does not use the legacy fallback.
+            // This is needed first, because it decides whether an unsaved printer may be kept.
+            bool managedByRouting = !QuateFen.Helper.PrinterRouting.UsesLegacyFallback(storegroup.ID);
+
+            txt_nameG.Text = edits?.Name ?? storegroup.Type_Group;
 
             // استخدم List كـ ItemsSource للـ Combo حتى نقدر نضيف عنصر ثاني من قيمة storegroup.Printer
             var installed = System.Drawing.Printing.PrinterSettings.InstalledPrinters
@@ -44,8 +60,18 @@
                 installed.Insert(0, storegroup.Printer);   // نضيفها في أول القائمة (عرض فقط، مش بتتحفظ لو ما اخترناهاش)
 
             com_Print.ItemsSource = installed;
-            // When the group has no stored printer, nothing is selected.
-            com_Print.SelectedItem = installed.FirstOrDefault(p => string.Equals(p, storegroup.Printer, StringComparison.OrdinalIgnoreCase));
+
+            // An unsaved printer is kept only while the box stays usable and the printer is still
+            // in the list. A disabled box must always show the stored printer.
+            string selected = null;
+            if (!managedByRouting && edits?.Printer != null)
+                selected = installed.FirstOrDefault(p => string.Equals(p, edits.Printer, StringComparison.OrdinalIgnoreCase));
+
+            // When the group has no stored printer either, nothing is selected.
+            if (selected == null)
+                selected = installed.FirstOrDefault(p => string.Equals(p, storegroup.Printer, StringComparison.OrdinalIgnoreCase));
+
+            com_Print.SelectedItem = selected;
 
             MissingPrinterHint.Visibility = missing ? Visibility.Visible : Visibility.Collapsed;
 
@@ -54,19 +80,37 @@
             {
                 // Sections are matched by the item's text, ignoring case. With no match, the
                 // previous selection stays.
-                if (string.Equals(item.Content as string, storegroup.Section, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(item.Content as string, edits?.Section ?? storegroup.Section, StringComparison.OrdinalIgnoreCase))
                 {
                     Section.SelectedItem = item;
                     break;
                 }
             }
 
-            // The group counts as routing-managed whenever it does not use the legacy fallback.
-            bool managedByRouting = !QuateFen.Helper.PrinterRouting.UsesLegacyFallback(storegroup.ID);
-
             com_Print.IsEnabled = !managedByRouting;
             ManagedByRoutingPanel.Visibility = managedByRouting ? Visibility.Visible : Visibility.Collapsed;
 
+        }
+
+        // Compares each control with the stored group. Call it before the routing dialog opens, so
+        // that a stored value which changes meanwhile is not taken for a change by the user.
+        private UnsavedEdits CollectUnsavedEdits()
+        {
+            var edits = new UnsavedEdits();
+
+            // The name is kept exactly as typed: a change of case or an emptied box counts too.
+            if (!string.Equals(txt_nameG.Text, storegroup.Type_Group, StringComparison.Ordinal))
+                edits.Name = txt_nameG.Text;
+
+            var printer = com_Print.SelectedItem as string;
+            if (printer != null && !string.Equals(printer, storegroup.Printer, StringComparison.OrdinalIgnoreCase))
+                edits.Printer = printer;
+
+            var section = (Section.SelectedItem as ComboBoxItem)?.Content as string;
+            if (section != null && !string.Equals(section, storegroup.Section, StringComparison.OrdinalIgnoreCase))
+                edits.Section = section;
+
+            return edits;
         }
 
         private void btn_SaveData_Click(object sender, RoutedEventArgs e)
@@ -100,10 +144,12 @@
         {
             try
             {
+                var edits = CollectUnsavedEdits();
                 var w = new Printers.PrinterRoutingWindow { Owner = this };
                 w.ShowDialog();
-                // After routing changes, re-evaluate whether THIS group is now routing-managed.
-                setvalues();
+                // After routing changes, re-evaluate whether THIS group is now routing-managed,
+                // without losing what the user has not saved yet.
+                setvalues(edits);
             }
             catch (Exception ex)
             {
